The family data set holds the value of every parameter for every type, but it can only be read one type at a time. Nothing tells a user which parameters actually make the types different, and a parameter row does not lead back to the type it belongs to. I want to ask the data set which parameters vary between the types, counting a parameter that some types lack, and to get one parameter's rows across all types with each row's type. Tiny calculation rounding must not count as a difference. Existing reading and filling must keep working unchanged.

The data set has two public tables, Type and Parameter, and the documented way from one to the other is GetParameterRows on a type row, which follows the relation and returns that type's parameters in the order they were added. That direction suits code that walks type by type, as the family builder does when it loops over the Type table. It does not help with a question that runs across the types.

The most natural such question is which parameters tell the types apart. A family can have many parameters of which only a few change from type to type, and those few are what someone choosing a type wants to see. Today each consumer has to collect the rows of every type, match them by name and decide for itself when two values are equal. That decision belongs next to the value columns, because it depends on how they are stored.

A small example shows the gap. Take two types, A and B, each with a Width shown as "2" with the number 2.0, and a Height shown as "3" with 3.0 in A and as "4" with 4.0 in B. At present GetParameterRows gives two rows for A and two rows for B, and nothing says that only Height matters. With the new query the answer is a single name, Height, and asking for the Height rows of all types gives A's row and then B's.

The return path is missing too. ParameterRow exposes its name and its value, but has no typed member for the type that owns it. Once rows from several types sit in one array, that becomes a real problem, because a Height of 3.0 means little without the type beside it. The relation already connects the two tables, so the parent row can be fetched through the same relation name that GetParameterRows uses, and no extra column is needed.

I put the cross-type questions on the data set itself, since it is the only object that owns both the types and their parameters. Putting them on the parameter table would be possible, but that table only knows its rows, and a type with no parameters at all would be invisible there. Such a type matters: if B has no rows, every parameter of A is something B lacks, and the answer has to say so.

For each type I build a lookup from parameter name to rows, and then compare every type with the first one. Sameness with the first type is enough to decide whether any type stands out, so comparing all pairs would be wasted work. A lookup also returns an empty sequence for a name it does not hold, so a missing parameter falls out as a different number of rows and needs no special branch. Building the lookups once avoids filtering every type's rows again for every name.

Names need care, because a name is probably not a guaranteed key. The rows are filled from the parameters of a Revit element, and an element can carry two parameters with the same name. A method returning a single row would silently hide the second one. So the lookup by name on a type row returns an array, and the comparison pairs the first row with the first and the second with the second. If two types listed such twins in opposite order, the name would be reported as varying, which I accept as the cautious side.

The definition of equal is the delicate part. A value has a shown text and a number in Revit's internal units, and neither is sufficient alone. The shown text can be rounded: 10.001 and 10.002 may both appear as "10", and comparing only text would call them the same. A text parameter, on the other hand, probably leaves the number as DBNull, so comparing only numbers would miss every difference in text. I therefore require both to agree.

Exact equality of doubles is too strict for numbers that come out of calculations. If one type holds 0.1 + 0.2 and the other 0.3, and both are shown as "0.3", the doubles differ by roughly 5.6e-17 and an exact test would report a difference nobody can see. With a relative tolerance of 1e-12 the allowed gap at that size is about 3e-13, so the two count as the same. The 10.001 and 10.002 pair is apart by 0.001 against an allowance of about 1e-11, so it still counts as different.

A relative tolerance fits better than a fixed one because the column holds lengths, angles, counts and possibly element numbers in the same type. At 1e-12 even neighbouring integers near the top of the int range remain distinct, since their gap of 1 is far above the allowance of about 0.002. Two zeros give a gap of 0 against an allowance of 0, which passes because the comparison includes equality. Zero against one, the likely form of a yes/no value, is clearly different.

DBNull is compared as a state of its own. Two rows without a number agree on the number, and a row with a number never matches one without. The same applies to the shown text, where I compare the stored objects directly, so DBNull equals DBNull and nothing else. That means an unset text and an empty text count as different. Setting a value to DBNull is an explicit operation on this row, so I would rather keep that distinction than blur it here.

The small cases should come out without special handling. With no types there are no names to test, so the result is empty and the first lookup is never touched. With one type there is nothing to compare it with, so nothing varies. Instance and type parameters are treated alike, because the row carries a value for the type in both cases; a caller who wants only one kind can filter the returned rows by IsInstance.

Nothing that exists has to change its behaviour. The parameterless GetParameterRows keeps its body, and the version that takes a name is an overload which starts from it and filters with an ordinary case-sensitive comparison, the same rule the lookups apply. Filling the tables with AddTypeRow and AddParameterRow is untouched, and no column or relation is introduced, so the shape of the data stays as it is. The only import needed is System.Collections.Generic, for the helper that compares two sequences of rows.

Tests should pin the Width and Height example, including the order of the names and of the rows, and that each returned row leads back to the right type. Beyond that I would cover a parameter missing from the first type and one missing from a later type, since the comparison starts from the first. The rounding pair and the 10.001 and 10.002 pair with equal text fix the tolerance from both sides. A repeated name within one type, a DBNull number against a real one, and sets of zero and one type complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -35,6 +36,50 @@
         public ParameterDataTable Parameter { get; }
 
         /// <summary>
+        /// The rows of the parameter of the given name in all types: in the order of the types, and within
+        /// a type in the order they were added. A type without the parameter has no row in the result.
+        /// </summary>
+        public ParameterRow[] GetParameterRowsOfAllTypes(string parameterName)
+        {
+            return this.Type.Rows
+                .Cast<TypeRow>()
+                .SelectMany(typeRow => typeRow.GetParameterRows(parameterName))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The names of the parameters that tell the types apart: those that do not have the same value in
+        /// every type, and those that some types lack. The names come in the order in which the types have them.
+        /// </summary>
+        public string[] GetVaryingParameterNames()
+        {
+            var rowsByNameOfTypes = this.Type.Rows
+                .Cast<TypeRow>()
+                .Select(typeRow => typeRow.GetParameterRows().ToLookup(row => row.ParameterName))
+                .ToList();
+
+            // A lookup gives no rows for a name it does not hold, so a type that lacks a parameter differs
+            // from a type that has it.
+            return rowsByNameOfTypes
+                .SelectMany(rowsByName => rowsByName.Select(rows => rows.Key))
+                .Distinct()
+                .Where(name => rowsByNameOfTypes
+                    .Skip(1)
+                    .Any(rowsByName => !HaveSameValues(rowsByNameOfTypes[0][name], rowsByName[name])))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when both types have equally many rows of a name, with the same values in the same order.
+        /// A name can occur more than once in a type.
+        /// </summary>
+        private static bool HaveSameValues(IEnumerable<ParameterRow> rows, IEnumerable<ParameterRow> otherRows)
+        {
+            return rows.Count() == otherRows.Count()
+                && rows.Zip(otherRows, (row, otherRow) => row.HasSameValueAs(otherRow)).All(isSame => isSame);
+        }
+
+        /// <summary>
         /// The table of family types.
         /// </summary>
         public class TypeDataTable : TypedDataTable<TypeRow>
@@ -106,6 +151,15 @@
             public ParameterRow[] GetParameterRows()
             {
                 return this.GetChildRows(TypeParameterRelationName).Cast<ParameterRow>().ToArray();
+            }
+
+            /// <summary>
+            /// The parameters of this type that have the given name, in the order they were added;
+            /// empty when there is none.
+            /// </summary>
+            public ParameterRow[] GetParameterRows(string parameterName)
+            {
+                return this.GetParameterRows().Where(row => row.ParameterName == parameterName).ToArray();
             }
         }
 
@@ -307,6 +361,9 @@
         /// </summary>
         public class ParameterRow : DataRow
         {
+            // Numbers this close, relative to their size, differ only by the rounding of a calculation.
+            private const double RelativeValueTolerance = 1e-12;
+
             private readonly ParameterDataTable table;
 
             internal ParameterRow(DataRowBuilder builder)
@@ -321,6 +378,11 @@
             public string ParameterName => TypedDataRow.Get<string>(this, this.table.ParameterNameColumn);
 
             /// <summary>
+            /// The family type that this parameter and its value belong to.
+            /// </summary>
+            public TypeRow TypeRow => (TypeRow)this.GetParentRow(TypeParameterRelationName);
+
+            /// <summary>
             /// True for an instance parameter, false for a type parameter.
             /// </summary>
             public bool IsInstance => TypedDataRow.Get<bool>(this, this.table.IsInstanceColumn);
@@ -399,6 +461,37 @@
             public void SetValueInSystemUnitsNull() => this[this.table.ValueInSystemUnitsColumn] = DBNull.Value;
 
             /// <summary>
+            /// True when this row and the other hold the same value: the same ValueAsString, and the same
+            /// ValueInSystemUnits up to calculation rounding. DBNull is the same only as DBNull.
+            /// </summary>
+            public bool HasSameValueAs(ParameterRow other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+
+                return object.Equals(this[this.table.ValueAsStringColumn], other[other.table.ValueAsStringColumn])
+                    && this.HasSameNumberAs(other);
+            }
+
+            /// <summary>
+            /// True when ValueInSystemUnits is DBNull in both rows, or a number in both and nearly equal.
+            /// </summary>
+            private bool HasSameNumberAs(ParameterRow other)
+            {
+                if (this.IsValueInSystemUnitsNull() || other.IsValueInSystemUnitsNull())
+                {
+                    return this.IsValueInSystemUnitsNull() && other.IsValueInSystemUnitsNull();
+                }
+
+                var value = this.ValueInSystemUnits;
+                var otherValue = other.ValueInSystemUnits;
+                var largest = Math.Max(Math.Abs(value), Math.Abs(otherValue));
+                return Math.Abs(value - otherValue) <= RelativeValueTolerance * largest;
+            }
+
+            /// <summary>
             /// True when DisplayUnitTypeID is DBNull.
             /// </summary>
             public bool IsDisplayUnitTypeIDNull() => this.IsNull(this.table.DisplayUnitTypeIDColumn);
